When a node in the filter tree is selected or cleared, the change can spread to its parents or children, and each node's action may or may not run. None of this leaves any record. If a filter ends up in an unexpected state, or a list does not refresh, there is no way to tell which node spread the change or whether its action was held back. We want optional diagnostic output, configured through the platform's standard tracing, that answers both questions. It must be silent by default and leave selection behaviour, notifications and actions as they are.

The setter of IsSelected does four things once the value differs from the stored one: it stores the value, pushes the change up to _parent or down to the Items, raises the property notification, and finally runs IsSelectedAction if ShouldInvokeIsSelectedAction allows it. All four happen without leaving a record. Someone who sees a parent filter ticked cannot tell afterwards whether it was set directly or because a child was selected.

The action is the more awkward half. The condition joins two checks, so an action that is assigned but held back by the flag looks from outside exactly like no action at all. The comment above it says the flag is false by default, so a forgotten flag is an easy mistake with no symptom except a view that does not update. I know that the brake resistor view model creates its vendor filters with an IsSelectedAction and sets no flag in the same initializer; it probably does so elsewhere, but this is the sort of wiring a record should make easy to check.

I want the records to come from the place where the decision is made. Subscribing to property notifications from outside would show that a node changed, but not that its parent link or a clearing ancestor caused it, and it could not see a skipped action at all. Inside the setter all of that is known, so a small private helper called at each decision is enough. I considered moving the setter body into a method that carries the originating node along, but that rewrites working recursion only to feed a message. Writing a record just before each hop gives the same information, because the next record belongs to the node that was reached.

For output I use TraceSource from System.Diagnostics. It needs no new library, and a source without configuration has its level at Off, so an installation that does nothing sees nothing. Someone investigating gives the source named FilterTree.Selection a level and a listener. Plain Debug or Trace writes would be noisier, since they cannot be switched on for this tree alone.

Two levels seem right. Each actual change of a node is Information, giving one line per node. The reasons, meaning a hop to a parent, a hop to a child, an action invoked or an action held back, are Verbose. The helper checks the level before it builds any text, so with tracing off the added cost is a method call and a comparison, which matters when clearing a large branch.

A record has to identify its node. Name alone may repeat under different parents, so I write the path from the root by following _parent. Name is used first and Text when Name is empty. Both start as string.Empty, so a node that is selected before either is set appears as "(unnamed)" instead of a blank. The finished message goes to the TraceEvent overload that takes a plain string, so braces in a filter name are not read as format placeholders.

Take A > B > C with nothing selected and no actions, and select C. Today B and A become selected too, with no output. With Verbose on, the state ends up the same and the records read "A > B > C: selected", "A > B > C: selecting parent A > B", "A > B: selected", "A > B: selecting parent A" and "A: selected". If B was already selected, only the first record appears, because I write the hop only when the parent's stored value is really going to change. The same rule applies to children on the way down.

Now take a single node named X whose action is assigned and whose flag is false, and select it. Today the condition fails and nothing more happens. Afterwards the action still does not run, but "X: selected" is followed by a record saying that ShouldInvokeIsSelectedAction is false. With the flag true, "X: invoking its action" is written just before the call, so if the action throws, the last record of that node points to it, and the exception travels on as before. A node with no action gets no record about actions.

The order inside the setter has to stay put. The first record comes right after the value is stored and before any propagation, so the trace reads from cause to effect. Assigning an equal value still does nothing, and therefore leaves no record. One limit to remember is that TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but should be checked in its release settings.

A test should attach a listener to the source, which probably means a test configuration since the field is private. It should pin the five messages above in order, the held-back record against the invoked one, and the absence of records for an unchanged value. It should also confirm that with the source off the selected states and the number of action calls are the same as today.

@@ -3,9 +3,14 @@
  * consistent. Selecting a node selects its whole parent chain, and clearing a node clears all its
  * descendants. Selecting a parent does not select its children. Text, Name and IsEnabled notify on
  * change, and Tag carries caller data.
+ *
+ * Selection changes can be followed through the trace source "FilterTree.Selection", which is off
+ * by default. Information records each node that changes. Verbose also records why: the steps to
+ * parents and children, and whether the action of a node is invoked or held back.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Privalix.TcDriveUICommon.ViewModels;
 
 namespace CalreTra.TcDriveManagerUI.ViewModels
@@ -23,6 +28,9 @@
         #endregion
 
         #region DataMember
+        // Silent until a level and a listener are configured for this source name.
+        static readonly TraceSource _trace = new TraceSource("FilterTree.Selection");
+
         FilterTreeViewModel _parent;
         string _text = string.Empty;
         string _name = string.Empty;
@@ -42,10 +50,15 @@
                 if (_isSelected != value)
                 {
                     _isSelected = value;
+                    TraceSelection(TraceEventType.Information, value ? "selected" : "cleared", null);
                     if (_isSelected)
                     {
                         if (_parent != null)
+                        {
+                            if (!_parent._isSelected)
+                                TraceSelection(TraceEventType.Verbose, "selecting parent", _parent);
                             _parent.IsSelected = true;
+                        }
                     }
                     else
                     {
@@ -53,6 +66,8 @@
                         {
                             foreach (FilterTreeViewModel n in Items)
                             {
+                                if (n._isSelected)
+                                    TraceSelection(TraceEventType.Verbose, "clearing child", n);
                                 n.IsSelected = false;
                             }
                         }
@@ -62,7 +77,15 @@
                     // ShouldInvokeIsSelectedAction is true, which is false by default. Nodes
                     // changed by propagation follow the same rule.
                     if (IsSelectedAction != null && ShouldInvokeIsSelectedAction)
+                    {
+                        TraceSelection(TraceEventType.Verbose, "invoking its action", null);
                         IsSelectedAction.Invoke();
+                    }
+                    else if (IsSelectedAction != null)
+                    {
+                        TraceSelection(TraceEventType.Verbose,
+                            "action not invoked, ShouldInvokeIsSelectedAction is false", null);
+                    }
                 }
             }
         }
@@ -99,5 +122,29 @@
         public Action IsSelectedAction { get; set; }
         public object Tag { get; set; }
         #endregion
+
+        #region Diagnostics
+        // Writes one record about this node, followed by the related node if there is one.
+        // No text is built while the level is off.
+        void TraceSelection(TraceEventType level, string step, FilterTreeViewModel related)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+                return;
+
+            string message = GetTracePath() + ": " + step;
+            if (related != null)
+                message += " " + related.GetTracePath();
+            _trace.TraceEvent(level, 0, message);
+        }
+
+        // Path from the root to this node, for example "A > B > C".
+        string GetTracePath()
+        {
+            string label = string.IsNullOrEmpty(_name) ? _text : _name;
+            if (string.IsNullOrEmpty(label))
+                label = "(unnamed)";
+            return _parent == null ? label : _parent.GetTracePath() + " > " + label;
+        }
+        #endregion
     }
 }
